The master key that the encryption key provider hands out must be one that a later session can read back from the admin key collection. Today that can fail in two ways. A key document whose stored value converts to an empty array ends the search, so a valid key behind it is ignored and a fresh random key takes its place. And when saving a new key fails, later calls on the same provider still return that unsaved key. Data encrypted under such a key becomes unreadable. Empty entries should be passed over, and an unsaved key should never be reused.

What matters for GetMasterKey is that the 96 bytes it returns can be found again later. Anything encrypted under a key that was never stored, or that the next lookup ignores, is lost once the provider instance is gone. The present lines break that promise in two places, and both come from the same habit: the masterKey field is filled before it is settled that this key is the right one.

The first place is the lookup loop. It takes a document as soon as its KeyName child exists and StringHelper.Jz returns a non-null array, then decrypts and breaks. An empty array passes that test. The condition after the loop is stricter and also asks for a nonzero length, so an empty entry counts as found for the search and as not found for the generation step. Whatever Decrypt made of it is overwritten with a new random key, provided Decrypt returns at all on zero bytes.

Take a collection with two documents, the first converting to an empty array and the second holding a proper encrypted key. Today the loop stops at index 0 with array2.Length equal to 0, Decrypt runs on nothing, the second document is never looked at, and a new 96-byte key is generated and passed to RunCommand. If the collection keeps its order, the next session meets the same empty entry first and generates yet another key, so each session ends up with its own. With the new lines index 0 yields null, index 1 yields the encrypted key, the loop ends there, and that key is decrypted and returned.

The second place is the generation branch. The random bytes go straight into this.masterKey, and only afterwards are they encrypted and handed to RunCommand. If RunCommand throws, the caller sees the failure once, but the field is already set. The method returns the field whenever it is non-null, so a second call on that instance returns a key no document holds, without any sign of trouble. Holding the bytes in a local variable and assigning the field after RunCommand returns closes this. A second call then finds the field still null, searches again, and either picks up a key that did reach the store or tries another save.

For the lookup, the smallest remedy would be a length test added to the existing condition. I prefer to pull the question of what a document holds into a small private method that answers with a non-empty array or null. The present condition already packs four assignments and two null checks into one line, and a third clause would make it harder to read. More importantly, a single definition of a usable key means the loop and the branch after it can no longer disagree: null means nothing was found, and anything else can be decrypted.

That also lets Decrypt move out of the loop. The loop only searches and stops once array2 is non-null, and the branch after it chooses between decrypting what was found and creating a key. The first usable document still wins and later ones are still not examined, so a collection that starts with a good entry gives the result it gives now. I deliberately do not try further documents when Decrypt throws. A failing decryption points at a problem with the local key or the entry, and quietly moving on to another key would hide it.

Some edges stay as they are. A document without the KeyName child, or one for which Jz returns null, is skipped as before. If every entry is empty, a new key is still generated and saved, but the next session can now step past the empty ones and find it. Two clients that start against an empty collection at the same moment can still each save a key; settling that needs some coordination with the store and is a separate question.

Nothing changes for callers. TunnelClass builds the provider from a CommandExecutor and the CmkLocation setting, and the constructor keeps its shape. The stored document keeps its form too, with the encrypted bytes under KeyName in the same TypedValue. The comment at the top needs to mention both the skipping and the point at which a new key is cached.

A test should pin down three cases with a substitute for the store: an empty entry followed by a valid one returns the decrypted valid key and saves nothing; a collection of only empty entries saves exactly one new key; and a save that throws on the first call leads to a second lookup on the next call, not to the bytes from the failed attempt.

@@ -1,9 +1,10 @@
 /*
  * Produces a 96-byte master key and caches it for later calls. A local key-encryption key is read
  * through HyN.U or, when nothing comes back, generated at random and written with HyN.HM. The
- * stored master key is then looked up in the admin key collection and decrypted with that local
- * key. If none is found, a new random master key is generated, encrypted with AesHelper.Encrypt
- * and saved through RunCommand.
+ * stored master key is then looked up in the admin key collection, passing over documents that
+ * hold no usable key, and decrypted with that local key. If none is found, a new random master key
+ * is generated, encrypted with AesHelper.Encrypt and saved through RunCommand. It is cached only
+ * after that call has returned.
  */
 using System.Security.Cryptography;
 namespace ApiScript.Translation
@@ -45,32 +46,42 @@
                 }
                 byte[] array2 = null;
                 ChunkList<BsonNode> chunks = this.credentialStore.FindDocuments(CredentialKeyProviderBase.AdminDatabase, CredentialKeyProviderBase.KeyVaultNamespace);
-                for (int i = 0; t = (i < chunks.Fx()); i++)
+                // Stops at the first document that holds a usable key; later documents are not
+                // examined.
+                for (int i = 0; array2 == null && i < chunks.Fx(); i++)
                 {
-                    BsonNode node;
-                    // Uses the first document whose KeyName child exists and whose value
-                    // StringHelper.Jz turns into a non-null array; later documents are not
-                    // examined.
-                    if ((t = (((node = chunks.xp(i)).FindChildByName(CredentialKeyProviderBase.KeyName) != null))) && (t = (((array2 = StringHelper.Jz(node.FindChildByName(CredentialKeyProviderBase.KeyName).Value.ToString())) != null))))
-                    {
-                        this.masterKey = AesHelper.Decrypt(array, array2, 0, array2.Length);
-                        break;
-                    }
+                    array2 = EncryptionKeyProvider.ReadStoredKey(chunks.xp(i));
                 }
-                // Also reached when Jz yields an empty array. The decrypted value is then replaced
-                // by a new random key, and that key is written back.
-                if (!(t = (array2 != null && array2.Length != 0)))
+                if (array2 != null)
                 {
-                    this.masterKey = new byte[96];
-                    new RNGCryptoServiceProvider().GetBytes(this.masterKey);
-                    array2 = AesHelper.Encrypt(array, this.masterKey, 0, this.masterKey.Length);
+                    this.masterKey = AesHelper.Decrypt(array, array2, 0, array2.Length);
+                }
+                else
+                {
+                    byte[] newKey = new byte[96];
+                    new RNGCryptoServiceProvider().GetBytes(newKey);
+                    array2 = AesHelper.Encrypt(array, newKey, 0, newKey.Length);
                     DocumentList<Document> documents = new DocumentList<Document>();
                     documents.Add(new ColumnReference(CredentialKeyProviderBase.KeyName, new LiteralExpression(new TypedValue(1, array2, null))));
                     this.credentialStore.RunCommand(CredentialKeyProviderBase.AdminDatabase, CredentialKeyProviderBase.KeyVaultNamespace, documents);
+                    // Cached only now, so that a key whose save failed is not returned later.
+                    this.masterKey = newKey;
                 }
                 result = this.masterKey;
             }
             return result;
         }
+
+        // Returns the encrypted master key held by a document, or null when the KeyName child is
+        // missing or StringHelper.Jz turns its value into null or an empty array.
+        private static byte[] ReadStoredKey(BsonNode node)
+        {
+            if (node.FindChildByName(CredentialKeyProviderBase.KeyName) == null)
+            {
+                return null;
+            }
+            byte[] storedKey = StringHelper.Jz(node.FindChildByName(CredentialKeyProviderBase.KeyName).Value.ToString());
+            return (storedKey != null && storedKey.Length != 0) ? storedKey : null;
+        }
     }
 }
